The rule for an account lookup that comes back empty is written out in full four times in this group's attribute wiring, twice for each of the two value sets. The copies differ only in attribute numbers and indentation, so a change to the rule has to be made identically in four deeply nested places, and a missed one would make the two sets behave differently. Please have the rule stated and explained once, with both sets relying on it. The form must behave exactly as it does now; this is purely a maintainability cleanup.

The wiring in buildRef contains a small rule that matters more than its size suggests. After a list of accounts has been refilled, an ExprIf checks three things: the refilled list has length 0, the list it was looked up from has length greater than 0, and the value attribute is not locked. When all three hold, the refilled list is assigned a one-element list holding ValueNothing.valueNothing. Otherwise the shared action list Cache.c1.ea18 runs.

That rule stands in four places. Two of them work on attributes 186, 187 and 183, and two work on 196, 197 and 193. Comparing them, I find the same tree each time: an ExprAndBool inside an ExprAndBool, the same comparisons against ValueInt.valueInt0 and ValueInt.New(0), the same assignment with false as its last argument, and the same fallback. Only the attribute numbers and the indentation vary.

The cost is in maintenance. The condition is nested deeply enough that its grouping is hard to read, with a line that starts with a comma in the middle of it. Anyone adjusting the rule has to repeat the adjustment four times and pick the right three numbers each time. A slip such as testing the lock of 183 in the copy that fills 196 still compiles, and the result is one set quietly depending on the state of the other.

The explanation is also lopsided. The comment above the restriction on 185 describes the rule and gives an example, but the rule it describes is just as much at work in the other three places. If the logic gets one home, the explanation and the example belong there too, and the comment on 185 only needs to say what is particular to that set: that 183 is the value whose lock counts, and that a marked 186 turns 184 false.

So I want a private static method, markEmptyLookup, that takes the accounts list, the rows list and the value attribute, and returns the ExprIf. The three parameters are precisely the three things that vary between the copies. It needs no state from the group, so static is honest, and private keeps it out of reach of the rest of the program. I put it just ahead of buildRef, with the name in the same lower camel case as that method.

One alternative is to move the whole refill behind a single method, including the assignment from GetAccountsOnRowManager that precedes the rule. That assignment is repeated as well, but it is a plain call with no decision in it, and keeping it where it is lets each restriction still show which list is filled from which. Joining the two steps also means returning either an array or a wrapping ActionList. A wrapper adds a level to the action tree, and whether that is entirely neutral for the evaluator still has to be checked. The conditional step is the part that is hard to read and easy to get wrong, so that is the part I take.

Another alternative is a loop over the two sets using an offset of ten. That shortens more, but it replaces literal attribute numbers with arithmetic, and the numbers are how one finds one's way through this wiring. I prefer calls that still read attr[186], attr[187], attr[183] in plain sight.

The return type deserves a moment. Two of the places sit directly in the action array of a restriction, and the other two are arguments inside an enclosing ActionList. Declaring the result as ExprIf gives every place an expression of exactly the static type it has now, so overload resolution has nothing new to decide. The method also builds fresh nodes on each call, as the inline constructors do, so no expression object becomes shared between restrictions.

Take a concrete case for the first set: 187 has two entries, the lookup leaves 186 with none, and 183 is unlocked. Under the present lines the tests are 0 equal to 0, 2 greater than 0, and lock state equal to 0, so 186 becomes a list of length 1 holding nothing. With the method, accounts is 186, rows is 187 and value is 183, the same three tests hold, and 186 ends with length 1 as well.

Now a case for the second set where the rule must not fire: 197 has two entries, 196 comes back empty, but 193 is locked. The third test fails today, ea18 runs, and 196 is not given the one-element list. The method evaluates the same condition with 193 as value, fails at the same point and runs the same ea18. If instead the lookup gives three accounts, the first test fails in both forms and the three accounts stay as they are. If 197 itself is empty, the greater-than test fails and nothing is marked either.

The remaining risk is argument order, because all three parameters are of type Attr and the compiler accepts them in any order. A test of this wiring should therefore run both sets through the empty lookup with the value unlocked and then locked, reaching the rule by both restrictions of each set, and check the length of the accounts list each time. It is worth locking only one of 183 and 193 in a run, since that exposes a mix-up between the sets.

Nothing outside the class has to follow. The page builds this group through its constructor with the name "Group4" and node number 179, and that constructor keeps its signature and its work. The assignments that set 185 and 195 to 1 after the nested steps remain where they are, so the order of actions within each restriction is the same as before.

@@ -52,6 +52,27 @@
             new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f85, 192, 0)
         };
 
+    }
+
+    /// <summary>
+    /// Builds the step that follows an account lookup. When accounts came back empty although rows
+    /// has entries, and value is not locked, accounts becomes a one-element list holding nothing,
+    /// so it no longer counts as empty. In every other case the shared action list ea18 runs.
+    /// Example: rows has two entries, the lookup returns none and value is unlocked, so accounts
+    /// ends with length 1.
+    /// </summary>
+    private static ExprIf markEmptyLookup(Attr accounts, Attr rows, Attr value)
+    {
+        return new ExprIf(
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+                    new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0)),
+                new ExprEqqInt(new ExprIsLocked(new VariableAttr(value)), ValueInt.New(0))),
+            new ActionList(
+                new ActionAssign(accounts,
+                    new ExprList(new Expr[] { ValueNothing.valueNothing }), false)),
+            new ActionList(Cache.c1.ea18));
     }
 
     /// <summary>
@@ -195,9 +216,8 @@
         // sets it.
         attr[185].setExpr(0);
         // The condition is 185 itself. The action refills 186 from GetAccountsOnRowManager(187,
-        // 0). If that result is empty while 187 is non-empty and 183 is unlocked, 186 becomes a
-        // one-element list holding nothing, which turns 184 false. Example: 187 has two entries,
-        // the lookup returns none and 183 is unlocked, so 186 ends with length 1.
+        // 0). markEmptyLookup then handles an empty result, with 183 as the value whose lock
+        // counts. A marked 186 is no longer empty, which turns 184 false.
         attr[185].setRestriction(
             new Restriction(
                 new VariableAttr(attr[185]),
@@ -212,15 +232,7 @@
                                 ValueInt.New(0)
                             },
                             Cache.c1.ta170), false),
-                    new ExprIf(
-                        new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[186])), ValueInt.valueInt0),
-                            new ExprGtInt(new ExprLength(new VariableAttr(attr[187])), ValueInt.valueInt0)),
-                            new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[183]))
-                                , ValueInt.New(0))),
-                        new ActionList(
-                            new ActionAssign(attr[186],
-                                new ExprList(new Expr[] { ValueNothing.valueNothing }), false)),
-                        new ActionList(Cache.c1.ea18))
+                    markEmptyLookup(attr[186], attr[187], attr[183])
                 })
         );
         // Balance 188 reads 185, so 185 notifies it.
@@ -257,15 +269,7 @@
                                         ValueInt.New(0)
                                     },
                                     Cache.c1.ta170), false),
-                            new ExprIf(
-                                new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[186])), ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(new VariableAttr(attr[187])), ValueInt.valueInt0)),
-                                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[183]))
-                                        , ValueInt.New(0))),
-                                new ActionList(
-                                    new ActionAssign(attr[186],
-                                        new ExprList(new Expr[] { ValueNothing.valueNothing }), false)),
-                                new ActionList(Cache.c1.ea18))),
+                            markEmptyLookup(attr[186], attr[187], attr[183])),
                         new ActionList(Cache.c1.ea18)
                     ),
                     new ActionAssign(attr[185], ValueInt.New(1), false)
@@ -414,15 +418,7 @@
                                 ValueInt.New(0)
                             },
                             Cache.c1.ta170), false),
-                    new ExprIf(
-                        new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[196])), ValueInt.valueInt0),
-                            new ExprGtInt(new ExprLength(new VariableAttr(attr[197])), ValueInt.valueInt0)),
-                            new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[193]))
-                                , ValueInt.New(0))),
-                        new ActionList(
-                            new ActionAssign(attr[196],
-                                new ExprList(new Expr[] { ValueNothing.valueNothing }), false)),
-                        new ActionList(Cache.c1.ea18))
+                    markEmptyLookup(attr[196], attr[197], attr[193])
                 })
         );
         // 198 reads 195, so 195 notifies it.
@@ -458,15 +454,7 @@
                                         ValueInt.New(0)
                                     },
                                     Cache.c1.ta170), false),
-                            new ExprIf(
-                                new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[196])), ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(new VariableAttr(attr[197])), ValueInt.valueInt0)),
-                                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[193]))
-                                        , ValueInt.New(0))),
-                                new ActionList(
-                                    new ActionAssign(attr[196],
-                                        new ExprList(new Expr[] { ValueNothing.valueNothing }), false)),
-                                new ActionList(Cache.c1.ea18))),
+                            markEmptyLookup(attr[196], attr[197], attr[193])),
                         new ActionList(Cache.c1.ea18)
                     ),
                     new ActionAssign(attr[195], ValueInt.New(1), false)
